When an ET200_MP device with an interface module exceeds its input address space, the violation carries only the permitted maximum. A user therefore learns the limit, but not how much is in use, how far over the configuration is, or which interface module makes the limit apply.

The violation should also supply the current usage, the number of bytes over the limit and the article numbers of all plugged interface modules, each listed once. The maximum must stay the first value so that existing message texts keep working, and the conditions that raise the violation must not change.

The rule already has everything it needs for a helpful message at the moment it raises the violation, but it passes on almost none of it. The guard compares `inputCurrent` with `inputMax`, and then `InvolvedObjects` is filled with `inputMax` alone. Whoever turns the violation into text can say what the limit is, yet cannot say how much the configuration uses or how much has to go.

The interface module is lost even earlier. The loop over the plugged modules only sets `hasInterfaceModulePlugged`, so by the time of the comparison the rule knows that some interface module is there but not which one. That matters because the violation depends on it: without such a module no values trigger the rule. Naming the article numbers points the user at the part that brings the limit into play, which the bare number does not do.

I replace the flag with a list of article numbers. Taking `Mlfb` from each plugged module, reducing to distinct values and keeping those that belong to the "Interfacemodule" group gives both answers at once: a count above zero means what the flag meant, and the content is what the message needs. I considered keeping the loop and remembering the first match beside the flag, but then two interface modules would be reported as one, and the loop would carry two variables that always change together. `System.Linq` is in use already, since the early exit calls `Any()`, so the query needs nothing new.

This does change how often the article group is looked up. Today the lookup stops after the first hit, although the loop keeps running. From now on each distinct article number is looked up once, so a device with an interface module and several other modules costs a few more lookups than before. Removing duplicates ahead of the lookup keeps that small, because racks probably hold the same module type many times. It relies on the answer depending only on the article number, which is the only module-specific argument the call receives. I call `ToList()` so that the lookups happen once and still run before the values are calculated.

The order of the values is the compatibility point. A message text probably refers to them by position, so the maximum has to stay at index 0. The additions go behind it: current usage, excess, then the article numbers. A positional format ignores arguments it does not mention, so an existing text should read as before. I still have to check that no consumer of `InvolvedObjects` insists on exactly one element or treats every element as a number, because the last one is a string.

I pass the excess explicitly even though it is the difference of the two numbers beside it, since a text with placeholders cannot subtract. The article numbers go in as one string joined with a comma and a space rather than as a list, because a list dropped into a placeholder would print its type name. The array is put together in a small private method, which gives the order one documented home, and the class remarks state the same order for anyone writing the message text.

Take a device with one interface module whose article number is "IM-A", a current value of 130 and a maximum of 128. Under the present lines the violation carries the single value 128. Under the new ones it carries 128, 130, 2 and "IM-A". With the same module plugged twice the last value is still "IM-A", and with a second type "IM-B" behind it the value becomes "IM-A, IM-B".

The trigger itself stays put. With a current value of 128 against a maximum of 128 the strict comparison is false, so nothing is raised before or after. With 130 against 128 but no interface module, the flag is false today and the list is empty tomorrow, and again nothing is raised. The excess is only computed once the guard has passed, so it is always positive for realistic sizes and the text never has to cope with zero or a negative number. Both retractions still follow the violation as they do now.

A test should pin the four values and their order for the 130 against 128 case, with the maximum checked explicitly at index 0. It should also cover two different interface modules, a repeated one that must appear only once, and an ordinary module that must not appear at all. The equal-values case and the case without an interface module belong there too, so that the move from flag to list is shown to leave the condition alone. The comments that describe the flag or say the violation carries just 128 become wrong, so I bring them along.

@@ -2,8 +2,9 @@
  * Raises an error for an ET200_MP device when its calculated input address space is larger than
  * the calculated maximum, but only if an interface module is plugged in one of its racks.
  * OnDeviceSelected first scans the modules plugged in racks for the "Interfacemodule" article
- * group. It then asks the calculation service for the current and maximum values. On a violation
- * it retracts the device and its graph from the fact locator.
+ * group and collects their article numbers. It then asks the calculation service for the current
+ * and maximum values. On a violation it reports the maximum, the current value, the excess and the
+ * interface modules, and retracts the device and its graph from the fact locator.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Prüft, ob der Adressraum der Eingabe (China-Version: 244 Byte, Global: 128) überschritten wird.
     /// </summary>
+    /// <remarks>
+    /// Values of the violation, in this order: maximum, current value, bytes over the maximum,
+    /// article numbers of the plugged interface modules (separated by commas).
+    /// </remarks>
     /// <seealso cref="BaseDeviceRuleEt200Mp" />
     public class AdressSpaceInputExceededRule : BaseDeviceRuleEt200Mp
     {
@@ -26,7 +31,6 @@
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
-            bool hasInterfaceModulePlugged = false;
             var device = GetDevice(deviceGraph);
 
             if (!deviceGraph.GetModulesPluggedInRacks(device).Any())
@@ -36,19 +40,14 @@
                 return;
             }
 
-            foreach (var modPluggedInRack in deviceGraph.GetModulesPluggedInRacks(device))
-            {
-                // Once one interface module is found, this guard skips further article-group
-                // lookups, but the loop still visits every module.
-                if (!hasInterfaceModulePlugged)
-                {
-                    //E 50,188 Wenn ein Interfacemodul gesteckt wird, gilt der 128 Byte Limitwert
-                    if (ProductService.IsMemberOfArticleGroup(modPluggedInRack.Mlfb, "Interfacemodule"))
-                    {
-                        hasInterfaceModulePlugged = true;
-                    }
-                }
-            }
+            //E 50,188 Wenn ein Interfacemodul gesteckt wird, gilt der 128 Byte Limitwert
+            // All interface modules are collected, not just the first, so that the violation can
+            // name them. Each distinct article number is looked up and listed only once.
+            var interfaceModules = deviceGraph.GetModulesPluggedInRacks(device)
+                .Select(modPluggedInRack => modPluggedInRack.Mlfb)
+                .Distinct()
+                .Where(mlfb => ProductService.IsMemberOfArticleGroup(mlfb, "Interfacemodule"))
+                .ToList();
 
             int inputCurrent;
             // Both values are parsed from their string form with the invariant culture; if either
@@ -65,13 +64,28 @@
             }
 
             // Example: with an interface module plugged, current 130 and max 128 give a violation
-            // carrying 128; without an interface module, no values trigger it.
-            if (hasInterfaceModulePlugged && inputCurrent > inputMax)
+            // carrying 128, 130, 2 and the article number of the interface module; without an
+            // interface module, no values trigger it.
+            if (interfaceModules.Count > 0 && inputCurrent > inputMax)
             {
-                ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { inputMax} });
+                ConstraintViolations.Add(new RuleConstraintViolation
+                {
+                    Object = device,
+                    Rule = this,
+                    InvolvedObjects = CreateInvolvedObjects(inputMax, inputCurrent, string.Join(", ", interfaceModules))
+                });
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
             }
+        }
+
+        /// <summary>
+        /// Builds the values for the violation text. The maximum stays first, because message
+        /// texts may refer to the values by position; further values are only appended.
+        /// </summary>
+        private static object[] CreateInvolvedObjects(int inputMax, int inputCurrent, string interfaceModules)
+        {
+            return new object[] { inputMax, inputCurrent, inputCurrent - inputMax, interfaceModules };
         }
 
         public override bool When()
